Converting crypto risk settings between the platform model and the message object fails outright when the route collection is null, so the auto-close flag, limits and multiplier are lost along with it. Blank route names are a quieter problem: they are copied across as if they were real routes. Both conversions should cope with such input. A missing route collection should come out as an empty one, and null, empty or white-space route names should be left out. Real route names must keep their exact text, order and any repeats, and the other settings must convert as they do now.

Both converters hand the source's AvailableRoutes straight to a collection constructor: ToDradaLixRiskInfo to a List of strings, ToRiskInfoModel to an ObservableCollection of strings. Each constructor throws ArgumentNullException when given null, and the comments beside the code admit as much. Because the call sits inside the object initializer, the whole conversion is lost. A record with a perfectly good CryptoMaxBp and CryptoMaxLossPerDay never reaches the caller, only because its routes are absent. A null list is a believable input on the message side, since some serializers do not distinguish an empty list from one that was never set; whether that happens here still has to be checked.

The second weakness is in the contents. The constructors copy every element, so a null, empty or white-space string travels across as though it were a route. Such an entry cannot identify anything, and whoever reads the list later has to cope with it. Since these methods are where routes cross between the two shapes, it makes sense to settle both questions here, and to settle them identically in each direction.

I considered putting a null-coalescing fallback into each initializer. That would cure the exception but leave the blanks, and adding a filter to both expressions would mean two copies of one rule that could drift apart. A small private helper, CopyRoutes, is clearer: it takes any sequence of strings and always returns a fresh List. The first converter assigns that list directly, and the second wraps it in the ObservableCollection it already builds. The returned object therefore still owns its own collection, and later changes to the source's routes do not reach it. Throwing a more descriptive exception is the other option, but it would still discard the remaining settings over a missing list.

Take a model whose AvailableRoutes is null. Today ToDradaLixRiskInfo throws ArgumentNullException; afterwards it returns a CryptoRiskInfo with an empty route list and the other values filled in. Now take routes holding "R1", "", "  ", "R2", "R1". Today all five entries come through. Afterwards the result is "R1", "R2", "R1": the two blanks are gone, while the order and the repeated name survive. ToRiskInfoModel gives the same contents in an observable collection.

I am deliberately keeping the cleaning narrow. Names are not trimmed, so " R1" stays " R1", because altering the text could stop it matching a route elsewhere. Repeats stay too, since nothing in this code says they are wrong. A null riskInfoModel or riskInfo still fails on its first member access as it does now; there are no settings to rescue in that case, and inventing an empty risk record would hide a caller's mistake.

There are consequences a caller can notice. Code that catches the exception for a null route collection will no longer see it, and a source with blank entries yields a shorter list than it holds. A null collection also does not survive a round trip as null; it becomes empty. I should check how consumers read an empty route list, because for a risk setting the difference between no routes allowed and no restriction matters. An empty list is already a possible result today when the source is empty, so consumers probably have a settled meaning for it. The two comments that promise an exception have to change along with the behaviour.

Tests should run each converter with a null route collection and assert a non-null, empty result with the limits and flags still carried over. A mixed list like the one above should pin the filtering, the order and the kept repeat, with a padded name added to show that text is not trimmed. One more case should add a route to the source after conversion and confirm that the result does not change, since the copying now goes through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Crypto.Models.AccountInformation;
@@ -19,10 +20,11 @@
         public static CryptoRiskInfo ToDradaLixRiskInfo(this CryptoRiskInfoModel riskInfoModel)
         {
             // Routes are copied into a new list, so later edits to the model's collection do not
-            // change the returned object. A null route collection on the model throws here.
+            // change the returned object. A null route collection on the model gives an empty list,
+            // and blank route names are left out.
             return new CryptoRiskInfo
             {
-                AvailableRoutes = new System.Collections.Generic.List<string>(riskInfoModel.AvailableRoutes),
+                AvailableRoutes = CopyRoutes(riskInfoModel.AvailableRoutes),
                 CancelPendingsOnPositionClose = riskInfoModel.CancelPendingsOnPositionClose,
                 CryptoAutoclose = riskInfoModel.AutoClose,
                 CryptoMaxBp = riskInfoModel.MaxBp,
@@ -42,12 +44,13 @@
         {
             // This direction sets BpMultiplier and UseBpMultiplier, so a round trip through
             // both converters keeps them. Routes are copied into a new
-            // observable collection; a null route list throws.
+            // observable collection; a null route list gives an empty collection, and blank
+            // route names are left out.
             return new CryptoRiskInfoModel
             {
                 CancelPendingsOnPositionClose = riskInfo.CancelPendingsOnPositionClose,
                 AutoClose = riskInfo.CryptoAutoclose,
-                AvailableRoutes = new ObservableCollection<string>(riskInfo.AvailableRoutes),
+                AvailableRoutes = new ObservableCollection<string>(CopyRoutes(riskInfo.AvailableRoutes)),
                 MaxBp = riskInfo.CryptoMaxBp,
                 MaxLossPerDay = riskInfo.CryptoMaxLossPerDay,
                 RiskInfoName = riskInfo.RiskInfoName,
@@ -57,5 +60,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies route names into a new list, leaving out entries that name no route.
+        /// </summary>
+        /// <param name="routes">Routes to copy; null is read as having no routes.</param>
+        /// <returns>A new list, never null, with the remaining names unchanged and in order.</returns>
+        private static List<string> CopyRoutes(IEnumerable<string> routes)
+        {
+            var copy = new List<string>();
+            if (routes == null)
+            {
+                return copy;
+            }
+
+            foreach (var route in routes)
+            {
+                // A null, empty or white-space entry cannot name a route.
+                if (!string.IsNullOrWhiteSpace(route))
+                {
+                    copy.Add(route);
+                }
+            }
+
+            return copy;
+        }
+
+        #endregion
     }
 }
